The control tests only cover the simplest path of each workflow. Nobody checks that a picture lands on the selected block when the library holds more than one. Deleting a block that has a picture is not tested, and nothing confirms the list or a reopened manager agrees with the library afterwards. The expression dialog is never shown accepting a valid expression at the first OK, or refusing twice in a row. The dimension style dialog is checked for one combination of choices only. Its setup and the expression dialog's setup are copied inline, which makes further cases costly. These paths need coverage.

Each test in this class builds a fresh library, opens one control or dialog and reads back what that control wrote through SPBHelper. The block manager has two tests. One adds a single drawing and then a picture "to the only block there is". The other deletes the second of two stored blocks, where that block's picture was set to null. The expression dialog test refuses one unknown name and then accepts a sin expression. The dimension style test picks index 3 in cboDimdec and unchecks chkHasFirstArr, then checks that dimdec is 3 and HasFirstArr is 0.

These tests leave real gaps. With a single block, the add-picture test cannot tell "the selected block" from "the first block" or "the only block". A manager that always writes the picture to row 0 would still pass. The delete test only covers a block whose picture is null, and it checks only the stored rows. The ListBox the user actually sees is not checked after the delete. The expression test always hits a refusal before its OK succeeds. A dialog that needed a second OK for every input would still pass it. The dimension test checks one point, so a mapping that was off for index 0, or that stored something other than 1 for a checked arrow, would go unnoticed.

Setup cost is the second problem. The dimension test spends about twenty lines building the entity row. It runs OnAddEntity on a UCEntityDimAligned, stores the entity, and fills SPBFile, PartId, EntityId, EntityType and both tables before GetParams. Copying all of that into every new case would bury the assertions. The expression dialog setup is shorter but repeats just the same. I will move both into private helpers. AlignedDimensionStyle builds a library, fills in the form, asserts GetParams is true and returns the form. ExpressionDialog builds a library, fills the form with paramType "0100" and filterExp "1", asserts ShowParams is true and returns it. Each helper calls Spb("lib") itself, which matches how every test already gets a fresh library. Both helpers keep the `Assert.True` the inline code had, so the existing tests lose no check.

Inside AlignedDimensionStyle I keep the dimText and style table constructions exactly as they stand, even though nothing reads them. They were part of the setup, and dropping them is not the aim here. The order also stays as it is. OnAddEntity runs before AddZWPartEntitiesRow, and UpdateEntities runs before the two tables are read back. The existing comments already say this order matters.

For the dimension dialog I add a theory over (index, firstArrow, dimdec, hasFirstArr). It takes (0, true, 0, 1), (2, true, 2, 1) and (3, false, 3, 0). The last row is the case the existing fact already covers. I keep that fact as it is, apart from the new setup, rather than folding it into the theory. That way its descriptive name and comments stay and no assertion disappears. The existing comment says "Index 3 becomes a dimdec of 3", which suggests the index maps straight to dimdec. The rows for index 0 and index 2 test that reading at the low end and in between. The checked rows pin the other value of HasFirstArr, which I expect to be 1 when the checkbox stays set.

A second new dimension case presses OK without touching anything. It records form.DtDimCommonText[0].dimdec and form.DtDimCommonStyle[0].HasFirstArr before ShowDialog. After SetParams it asserts both are unchanged. I don't hard-code the defaults, because the values a new aligned dimension starts with come from the entity editor, and this test should not depend on them. What it should catch is SetParams overwriting a field the user never touched. I use var for the recorded values so the comparison does not rely on the column type.

For the expression dialog I add two cases. In the first, the text is set to "S.DimScale*2" and OK is pressed once. I expect the dialog to return OK with filterExp equal to "S.DimScale*2" and Messages empty. Under the present tests the only successful path is refusal, then sin, then OK, with exactly one message. This new case shows that a known parameter passes at the first attempt and raises nothing. S.DimScale is the name the existing test already relies on as valid.

The second expression case refuses twice, first "S.Nope*2" and then "S.Gone+1", and checks that the dialog is still visible after each. After the second refusal it also asserts that form.filterExp is still the "1" the helper set. After that, "S.DimScale" is accepted. Afterwards Messages holds two texts, with "[S.Nope]" in the first and "[S.Gone]" in the second, and filterExp is "S.DimScale". The existing test only says the single message names the parameter in square brackets. This one checks that each refusal produces its own message about its own name, not a leftover from the first. It also checks that nothing refused leaks into filterExp before an accept.

For the block manager, the new picture case stores Flange and Nut with AddBlock, opens the manager and selects index 0 and then index 1. The delete test's comment already explains that doing both produces two selection changes and leaves Nut chosen. The case then queues the metafile and clicks toolStripMenuItemAddPic_Click. Nut's column 5 must equal the Wmf bytes exactly, and the viewer's PicFile must be the queued path. Flange's column 5, read with `as byte[]` so that a DBNull becomes null, must not equal Wmf. Under a manager that wrote to the first row, Flange would get the bytes and both assertions would fail. Under the intended behaviour only Nut changes.

The new delete case mirrors the existing one, except that Nut gets the Wmf bytes through UpdateBlockPic rather than null. After deleting, the stored names must be exactly "Flange". The existing test covers a null picture because that path is the fragile one. The ordinary path, with a picture present, still deserves a check of its own.

I also sharpen the existing delete test and the existing add test by checking what the user sees. After the delete, the manager's own lstAllBlock must list only "Flange". A new helper, ListedBlocks, then opens a fresh UCBlock on the same library and returns its items as an array, and that must also be just "Flange". The add test ends by checking that a reopened manager lists "Flange". This ties the stored rows to what GetFileNameSPB loads on the next visit. The comparison uses object arrays, the same way the add test already compares `list.Items.Cast<object>()`.

These checks rest on a few facts. ZWPATH_TEMP is set to dir in every block test before any UCBlock is created, and that includes ListedBlocks calls, which happen after it was set in the same test. The new block tests set it too. The list order Flange then Nut follows the insertion order that the existing delete test already assumes.

I add no new using directives. Theory and InlineData come from Xunit, ToArray and Cast come from System.Linq, and both are already imported. The new tests dispose the forms they create, as the existing dialog tests do. No public member of the test class changes. The helpers are private, and each existing test keeps its name and every assertion it has now.

@@ -65,6 +65,39 @@
             // Column 5 is read by position and must equal the file's bytes exactly.
             Assert.Equal(Wmf, (byte[])SPBHelper.GetPartBlock(spb).Single()[5]);
             Assert.Equal(wmf, Field<AxBelveTia.AxWelmedorPicView>(blocks, "axWelmedorPicView1").PicFile);
+            // A manager opened again on the library lists the block that was added.
+            Assert.Equal(new object[] { "Flange" }, ListedBlocks(spb));
+        }
+
+        /// <summary>
+        /// With two stored blocks, the picture goes to the chosen block only, and the other block
+        /// does not get the metafile bytes.
+        /// </summary>
+        [Fact]
+        public void TheBlockManagerPutsThePictureOnTheChosenBlock()
+        {
+            Environment.SetEnvironmentVariable("ZWPATH_TEMP", dir);
+            string spb = Spb("lib");
+            NewPart(spb, "Bolt");
+            SPBHelper.AddBlock(spb, "Flange", new byte[] { 1, 2, 3 });
+            SPBHelper.AddBlock(spb, "Nut", new byte[] { 4, 5, 6 });
+            var blocks = new UCBlock();
+            blocks.GetFileNameSPB(spb);
+            Show(blocks);
+            ListBox list = Field<ListBox>(blocks, "lstAllBlock");
+            // As in the delete test, two selection changes leave Nut as the chosen block.
+            list.SelectedIndex = 0;
+            list.SelectedIndex = 1;
+
+            string wmf = Path.Combine(dir, "Nut.wmf");
+            File.WriteAllBytes(wmf, Wmf);
+            Files.Enqueue(wmf);
+            Click(blocks, "toolStripMenuItemAddPic_Click");
+            ZWEnt_BlockRow[] stored = SPBHelper.GetPartBlock(spb).ToArray();
+            Assert.Equal(Wmf, (byte[])stored.Single(b => b.BlockName == "Nut")[5]);
+            // Flange's picture may be empty, so it is read without a cast that could throw.
+            Assert.NotEqual(Wmf, stored.Single(b => b.BlockName == "Flange")[5] as byte[]);
+            Assert.Equal(wmf, Field<AxBelveTia.AxWelmedorPicView>(blocks, "axWelmedorPicView1").PicFile);
         }
 
         /// <summary>
@@ -100,12 +133,7 @@
         [Fact]
         public void TheExpressionDialogAcceptsOnlyAnExpressionOfTheParts()
         {
-            string spb = Spb("lib");
-            PartTreeNodeInfo part = NewPart(spb, "Bolt");
-            // ShowParams must return true for this part and parameter type before the dialog is
-            // shown.
-            var form = new frmFilterExp { spbFile = spb, partID = part.partRow.PartID, paramType = "0100", filterExp = "1" };
-            Assert.True(form.ShowParams());
+            frmFilterExp form = ExpressionDialog();
             RichTextBox text = Field<RichTextBox>(form, "rtxtFilterExp");
             // The handler runs while ShowDialog is modal. The first OK leaves the form visible,
             // and the second OK closes it with a result of OK.
@@ -132,12 +160,139 @@
         }
 
         /// <summary>
+        /// An expression of a known parameter is accepted at the first OK, and no message is
+        /// shown.
+        /// </summary>
+        [Fact]
+        public void TheExpressionDialogAcceptsAKnownParameterAtTheFirstOK()
+        {
+            frmFilterExp form = ExpressionDialog();
+            RichTextBox text = Field<RichTextBox>(form, "rtxtFilterExp");
+            Dialogs["frmFilterExp"] = f =>
+            {
+                text.Text = "S.DimScale*2";
+                Call(f, "btnOK_Click", null, EventArgs.Empty);
+            };
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal("S.DimScale*2", form.filterExp);
+            Assert.Empty(Messages);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Each refused OK gives a message of its own that names the parameter it refused. Nothing
+        /// refused is written to filterExp before an expression is accepted.
+        /// </summary>
+        [Fact]
+        public void TheExpressionDialogNamesEachRefusedParameter()
+        {
+            frmFilterExp form = ExpressionDialog();
+            RichTextBox text = Field<RichTextBox>(form, "rtxtFilterExp");
+            Dialogs["frmFilterExp"] = f =>
+            {
+                text.Text = "S.Nope*2";
+                Call(f, "btnOK_Click", null, EventArgs.Empty);
+                Assert.True(f.Visible);
+                text.Text = "S.Gone+1";
+                Call(f, "btnOK_Click", null, EventArgs.Empty);
+                Assert.True(f.Visible);
+                Assert.Equal("1", form.filterExp);
+                text.Text = "S.DimScale";
+                Call(f, "btnOK_Click", null, EventArgs.Empty);
+            };
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal("S.DimScale", form.filterExp);
+            Assert.Equal(2, Messages.Count);
+            Assert.Contains("[S.Nope]", Messages[0]);
+            Assert.Contains("[S.Gone]", Messages[1]);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Makes a part in a fresh library and returns the expression dialog for it, starting
+        /// from the expression 1.
+        /// </summary>
+        private frmFilterExp ExpressionDialog()
+        {
+            string spb = Spb("lib");
+            PartTreeNodeInfo part = NewPart(spb, "Bolt");
+            // ShowParams must return true for this part and parameter type before the dialog is
+            // shown.
+            var form = new frmFilterExp { spbFile = spb, partID = part.partRow.PartID, paramType = "0100", filterExp = "1" };
+            Assert.True(form.ShowParams());
+            return form;
+        }
+
+        /// <summary>
         /// Makes an aligned dimension entity of type 16 together with its text and style rows. The
         /// dialog then changes the decimals and the first-arrow check, and the test reads both back
         /// from the tables.
         /// </summary>
         [Fact]
         public void TheDimensionStyleDialogWritesBackWhatIsChosen()
+        {
+            frmDimStyleAndQueryTool form = AlignedDimensionStyle();
+            Dialogs["frmDimStyleAndQueryTool"] = f =>
+            {
+                Field<ComboBox>(f, "cboDimdec").SelectedIndex = 3;
+                Field<CheckBox>(f, "chkHasFirstArr").Checked = false;
+                Call(f, "btnOK_Click", null, EventArgs.Empty);
+            };
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            // SetParams runs after the dialog closes and writes the chosen values into the two
+            // tables. Index 3 becomes a dimdec of 3, and the unchecked first arrow becomes 0.
+            form.SetParams();
+            Assert.Equal(3, form.DtDimCommonText[0].dimdec);
+            Assert.Equal(0, form.DtDimCommonStyle[0].HasFirstArr);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Each decimals index is stored as that many decimals, and the first-arrow check is
+        /// stored as 1 when set and 0 when cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, 0, 1)]
+        [InlineData(2, true, 2, 1)]
+        [InlineData(3, false, 3, 0)]
+        public void TheDimensionStyleDialogStoresEachChoiceAsItsValue(int index, bool firstArrow, int dimdec, int hasFirstArr)
+        {
+            frmDimStyleAndQueryTool form = AlignedDimensionStyle();
+            Dialogs["frmDimStyleAndQueryTool"] = f =>
+            {
+                Field<ComboBox>(f, "cboDimdec").SelectedIndex = index;
+                Field<CheckBox>(f, "chkHasFirstArr").Checked = firstArrow;
+                Call(f, "btnOK_Click", null, EventArgs.Empty);
+            };
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            form.SetParams();
+            Assert.Equal(dimdec, form.DtDimCommonText[0].dimdec);
+            Assert.Equal(hasFirstArr, form.DtDimCommonStyle[0].HasFirstArr);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Pressing OK without changing anything writes back the values the dialog was given.
+        /// </summary>
+        [Fact]
+        public void TheDimensionStyleDialogKeepsWhatIsLeftAlone()
+        {
+            frmDimStyleAndQueryTool form = AlignedDimensionStyle();
+            var dimdec = form.DtDimCommonText[0].dimdec;
+            var hasFirstArr = form.DtDimCommonStyle[0].HasFirstArr;
+            Dialogs["frmDimStyleAndQueryTool"] = f => Call(f, "btnOK_Click", null, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            form.SetParams();
+            Assert.Equal(dimdec, form.DtDimCommonText[0].dimdec);
+            Assert.Equal(hasFirstArr, form.DtDimCommonStyle[0].HasFirstArr);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Makes an aligned dimension entity of type 16 in a fresh library together with its text
+        /// and style rows, and returns the style dialog loaded with them.
+        /// </summary>
+        private frmDimStyleAndQueryTool AlignedDimensionStyle()
         {
             string spb = Spb("lib");
             PartTreeNodeInfo part = NewPart(spb, "Bolt");
@@ -169,19 +324,7 @@
             form.DtDimCommonStyle = SPBHelper.GetEntityDimCommonStyle(spb, row.PartID, row.EntityID);
             // GetParams must return true before the dialog is shown.
             Assert.True(form.GetParams());
-            Dialogs["frmDimStyleAndQueryTool"] = f =>
-            {
-                Field<ComboBox>(f, "cboDimdec").SelectedIndex = 3;
-                Field<CheckBox>(f, "chkHasFirstArr").Checked = false;
-                Call(f, "btnOK_Click", null, EventArgs.Empty);
-            };
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
-            // SetParams runs after the dialog closes and writes the chosen values into the two
-            // tables. Index 3 becomes a dimdec of 3, and the unchecked first arrow becomes 0.
-            form.SetParams();
-            Assert.Equal(3, form.DtDimCommonText[0].dimdec);
-            Assert.Equal(0, form.DtDimCommonStyle[0].HasFirstArr);
-            form.Dispose();
+            return form;
         }
 
         /// <summary>
@@ -209,6 +352,40 @@
             Click(blocks, "toolStripMenuItemDeleteBlock_Click");
             // Only Flange is left in the library.
             Assert.Equal(new[] { "Flange" }, SPBHelper.GetPartBlock(spb).Select(b => b.BlockName));
+            // The open list and a manager opened again both show only Flange.
+            Assert.Equal(new object[] { "Flange" }, list.Items.Cast<object>());
+            Assert.Equal(new object[] { "Flange" }, ListedBlocks(spb));
+        }
+
+        /// <summary>
+        /// Of two stored blocks, the second has a picture, and deleting it removes only that block.
+        /// </summary>
+        [Fact]
+        public void TheBlockManagerDeletesTheChosenBlockWhenItHasAPicture()
+        {
+            Environment.SetEnvironmentVariable("ZWPATH_TEMP", dir);
+            string spb = Spb("lib");
+            NewPart(spb, "Bolt");
+            SPBHelper.AddBlock(spb, "Flange", new byte[] { 1, 2, 3 });
+            SPBHelper.UpdateBlockPic(spb, SPBHelper.AddBlock(spb, "Nut", new byte[] { 4, 5, 6 }).BlockID, Wmf);
+            var blocks = new UCBlock();
+            blocks.GetFileNameSPB(spb);
+            Show(blocks);
+            ListBox list = Field<ListBox>(blocks, "lstAllBlock");
+            list.SelectedIndex = 0;
+            list.SelectedIndex = 1;
+            Click(blocks, "toolStripMenuItemDeleteBlock_Click");
+            Assert.Equal(new[] { "Flange" }, SPBHelper.GetPartBlock(spb).Select(b => b.BlockName));
+            Assert.Equal(new object[] { "Flange" }, list.Items.Cast<object>());
+        }
+
+        /// <summary>Opens a fresh block manager on the library and returns the names it lists.</summary>
+        private object[] ListedBlocks(string spb)
+        {
+            var blocks = new UCBlock();
+            blocks.GetFileNameSPB(spb);
+            Show(blocks);
+            return Field<ListBox>(blocks, "lstAllBlock").Items.Cast<object>().ToArray();
         }
     }
 }
